A non-looping animation has no way of saying it has played through. Once it reaches its last frame, it sits there while its timer keeps resetting every Duration, so code that waits for an animation to end has to guess from timings. There is also no way to freeze one animation, resume it, replay it from the start or jump to a given frame. The only pause is the global game pause.

Wanted: non-looping animations report and announce, once, that they have finished. Each animation can be stopped, resumed, restarted and moved to a frame. Drawing and frame timing stay as they are.

Today the whole of the playback logic lives inside `Draw`. It grabs `Frames[currFrame]` and adds the tick's milliseconds to `Elapsed`, but only when `AIEngine.Paused` is false or `PlayWhilePaused` is set. When `Elapsed` goes strictly above the frame's `Duration`, it zeroes `Elapsed` and bumps `currFrame`. Past the end, it either wraps to 0 for a looping animation or clamps to `Frames.Length - 1` for a non-looping one. `currFrame` and `loop` are private, and nothing about the state of playback is exposed. The only public knobs it declares are `Frames`, `Elapsed` and `PlayWhilePaused`.

The gap is in the non-looping case. Once the last frame is reached, the class keeps going through the same branch on every Duration. `Elapsed` climbs past `Duration`, gets zeroed, `currFrame` is bumped and clamped straight back. From the outside nothing distinguishes "still playing the last frame" from "done ten seconds ago". The program plainly uses one-shot animations: a cutsceneation tweaks `Frames[1].Duration` on an "after" animation, and there are skull and door animations. Any sequencing built on top of those has to duplicate the frame-duration arithmetic to know when to move on.

Here is a concrete case under the present lines. Take a non-looping animation with three frames of Duration 100 and 16 ms ticks. Frame 0 advances on the seventh tick, at 112 ms, because 96 is not above 100. Frame 1 advances at 224 ms and frame 2 is reached. At 336 ms `currFrame` becomes 3, is clamped to 2 and `Elapsed` goes to 0. At 448 ms the same thing happens again, and so on forever. No caller can learn that the animation ended at 336 ms.

What I want is a finished flag and a one-shot notification, both set at exactly the moment the clamp branch runs for the first time. That moment is well defined: the last frame has been on screen for its full Duration, by the same strict comparison every other frame uses. Hooking the clamp branch rather than the moment `currFrame` first becomes the last index matters. If finished fired on arrival, a one-shot animation's final frame would be cut short by anyone who tears the animation down in response.

I will keep the flag in a private `finished` field and expose it read-only as `IsFinished`. I will add a `Finished` event of type `EventHandler`, raised through a small `OnFinished` helper that copies the delegate before invoking it. That is the usual pattern, and it needs `using System;`. An event is better than a callback property here. Several parties, such as a cutscene and a sound cue, can both listen, and the existing factories that never subscribe see no change.

Once `finished` is set, `Draw` should stop running the timing block altogether. The alternative is to keep cycling through the clamp branch and guard the event with the flag. But that leaves `Elapsed` oscillating for no reason and makes it easy to raise the event twice by mistake. So the condition becomes `playing && !finished && (!AIEngine.Paused || PlayWhilePaused)`. The frame itself is still fetched and drawn every call, because the fetch and the draw sit outside that block. After finishing, `Elapsed` stays at the 0 it was set to in the advancing branch, instead of counting up and resetting. That is the one observable difference for existing non-looping users. Nothing shown to me reads `Elapsed` after construction, but it is public, so I name it.

Stopping and resuming a single animation fall out of the same condition. I will add a private `playing` field, initialised to true so every existing animation plays exactly as now. `Stop()` clears it and `Play()` sets it, with `IsPlaying` as the read-only view. A stopped animation keeps drawing its current frame, and its `Elapsed` is kept as is, so `Play()` resumes mid-frame. This deliberately mirrors how the global pause already behaves, rather than inventing different semantics. The global pause and `PlayWhilePaused` are untouched. A stopped animation stays stopped even when `PlayWhilePaused` is set, because `playing` is checked first.

`Restart()` puts `currFrame` and `Elapsed` back to 0, clears `finished` and sets `playing`. After that, a non-looping animation plays through again and raises `Finished` a second time. That is the right behaviour for replays, and it is why the event is documented as "once until restarted or moved", not "once ever".

Seeking needs a public view of `currFrame`, so I will add a `CurrentFrame` property. Its getter returns the field. Its setter clamps into `0..Frames.Length - 1` with `Math.Max`/`Math.Min`, zeroes `Elapsed` so the new frame gets its full Duration, and clears `finished`. I use `System.Math` rather than `MathHelper.Clamp`, because an integer overload of the latter is not guaranteed on every XNA-style framework. `Frames` can still be null or empty when the setter runs, since callers assign `Frames` after the constructor. In that case I clamp to 0 so a later assignment of `Frames` still starts at a valid index, and the setter cannot throw. Seeking on an animation that is otherwise playing does not touch `playing`, so a stopped animation stays stopped on the chosen frame. That is handy for showing a still.

The loop flag is currently fixed at construction. If the program wants to run a one-shot and then switch it to looping, or the reverse, it has to rebuild the component. I will expose it as a `Loop` property over the existing field. Turning looping on for an animation that has already finished clears `finished`. The timing block then resumes on the last frame, and after its Duration it wraps to frame 0, which is what someone switching on looping expects. Turning looping off does nothing special. The animation simply finishes the next time it runs past its end, through the normal clamp branch. The constructor parameter still sets the same field, so every `new AnAnimation2(posInfo, tex, true, layer)` behaves as before.

Some edge cases. With a single-frame non-looping animation, `currFrame` goes to 1 after the first Duration, is clamped to 0 and the animation finishes, which is correct. A looping animation never enters the clamp branch, so `IsFinished` stays false and `Finished` never fires. The event is raised from inside `Draw`, before the sprite is drawn for that call. If a handler unregisters the component, `f` and the position are already in hand, so the current call still completes and draws the last frame one more time. I think that is acceptable and probably what callers want. Under the global pause, a non-looping animation without `PlayWhilePaused` cannot finish, because its timer does not run. That is consistent with today's meaning of pause.

The class comment currently says only that a non-looping animation holds its last frame. I will extend it to describe finishing and the playback controls. I will also add a note above the timing condition saying that stopped and finished animations keep their frame and timer. The existing comment about strict comparison and "at most one frame per Draw" stays true, since I am not changing the advancing arithmetic.

Redoing the earlier example under the new lines, the three frames still change at 112, 224 and 336 ms. At 336 ms `IsFinished` becomes true and `Finished` fires exactly once. At 448 ms and later nothing changes: frame 2 is drawn, `Elapsed` stays 0 and there are no further events. If `Restart()` is called at 500 ms, frame 0 shows on the next Draw and the sequence repeats, finishing again 336 ms of ticks later. For a looping two-frame animation with Duration 30, like the fly, frames alternate every 32 ms as now and `IsFinished` never becomes true.

A test should pin down the following. A non-looping animation raises `Finished` once and only once, after its last frame's Duration, not on arrival. A looping one never finishes. `Stop()` freezes both `CurrentFrame` and `Elapsed` across Draws, and `Play()` resumes from them. `Restart()` allows a second `Finished`. Setting `CurrentFrame` out of range clamps it and clears `IsFinished`. These would probably need a `GameTime` with a fixed elapsed time and the graphics engine's sprite batch set up the way the existing zone tests set up layers.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MiniExterm_v2.Subsystems.AI;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Draws frames cut from one texture and advances them by each frame's Duration. A non-looping
-    /// animation holds its last frame.
+    /// animation holds its last frame and, once that frame's Duration has run out, reports itself
+    /// finished and raises Finished once. Playback can be stopped, resumed, restarted or moved to
+    /// a given frame.
     /// </summary>
     public class AnAnimation2 : IGraphicsComponent
     {
@@ -16,8 +19,59 @@
         public Frame[] Frames { get; set; }
         private int currFrame;
         private bool loop;
+        private bool finished;                          //has a non-looping animation played through?
+        private bool playing = true;                    //false while stopped by Stop()
         public int Elapsed { get; set; }                //how much time in the animation has passed?
         public bool PlayWhilePaused { get; set; }
+
+        /// <summary>
+        /// Raised once when a non-looping animation has shown its last frame for that frame's full
+        /// Duration. It is raised again only after Restart or after CurrentFrame is set.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True once a non-looping animation has played through. A looping animation never finishes.
+        /// </summary>
+        public bool IsFinished { get { return finished; } }
+
+        /// <summary>
+        /// False while the animation is stopped. A stopped animation still draws its current frame.
+        /// </summary>
+        public bool IsPlaying { get { return playing; } }
+
+        /// <summary>
+        /// Whether the animation wraps to its first frame. Turning looping on for a finished
+        /// animation lets it carry on and wrap after its last frame.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                if (loop)
+                {
+                    finished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame being shown. Setting it clamps into the frame range, gives that frame
+        /// its full Duration again and clears IsFinished. It does not resume a stopped animation.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currFrame; }
+            set
+            {
+                int last = (Frames == null || Frames.Length == 0) ? 0 : Frames.Length - 1;
+                currFrame = Math.Max(0, Math.Min(value, last));
+                Elapsed = 0;
+                finished = false;
+            }
+        }
         /// <summary>
         /// Creates a new animation that will reside in our anim dictionary.
         /// </summary>
@@ -39,7 +93,8 @@
             Frame f = Frames[currFrame]; //Grab the current frame.
             // While paused the current frame is still drawn, but its timer stops unless
             // PlayWhilePaused is set.
-            if (!AIEngine.Paused || PlayWhilePaused) //Don't pass if the game is paused
+            // A stopped or finished animation likewise keeps its frame and its timer.
+            if (playing && !finished && (!AIEngine.Paused || PlayWhilePaused)) //Don't pass if the game is paused
             {
                 Elapsed = Elapsed + time.ElapsedGameTime.Milliseconds;
                 // The comparison is strict and leftover time is dropped. With Duration 100 and 16
@@ -57,6 +112,8 @@
                         else
                         {
                             currFrame = (Frames.Length - 1);
+                            finished = true;
+                            OnFinished();
                         }
                     }
                 }
@@ -101,6 +158,33 @@
             return frames;
         }
 
+        /// <summary>
+        /// Resumes a stopped animation from the frame and time it was stopped at.
+        /// </summary>
+        public void Play()
+        {
+            playing = true;
+        }
+
+        /// <summary>
+        /// Freezes the animation on its current frame. It keeps drawing that frame.
+        /// </summary>
+        public void Stop()
+        {
+            playing = false;
+        }
+
+        /// <summary>
+        /// Goes back to the first frame with a fresh timer and plays from there.
+        /// </summary>
+        public void Restart()
+        {
+            currFrame = 0;
+            Elapsed = 0;
+            finished = false;
+            playing = true;
+        }
+
         public override void Register()
         {
             base.Register();
@@ -115,6 +199,15 @@
 
         public override void ProcessMessage(IMessage message)
         {
+        }
+
+        private void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
